Stock lookups only give whole units, so a product held in fractions is misreported: 0.4 in a warehouse reads as 0, and sums across warehouses drift. Let callers get the unrounded stock figure too, while the existing whole-unit lookup keeps returning what it does today.

getExistencia receives the stock as a double in lAlmacen, then passes it through Convert.ToInt32 on the way out. The fraction is therefore known and thrown away at the last step, and a caller has no means of getting it back. Convert.ToInt32 also sends ties to the even neighbour, so the error does not even lean in one direction. It matters most when results are added up, and the quotation form does exactly that: it adds each getExistencia result to a running existenciaActual.

Two values show the effect. With 2.5 units in each of two warehouses, each call returns 2 and the sum is 4, although 5 units exist. With 0.4 in a single warehouse the answer is 0, which looks like no stock at all. The new getExistenciaDecimal returns 2.5 and 0.4 for those lookups, so the first pair sums to 5, while getExistencia still returns 2 and 0.

Changing the return type of getExistencia to double would be shorter, but it could break callers that store the result in an int, and it would silently alter figures that are already in use. Repeating the SDKC query in a second method would leave two copies of the failure handling to keep in step. I prefer to let the query live in the double-returning method and have getExistencia call it and round. The rounding rule then stays in one place and existing callers get the same integers.

The failure path needs no new decision. The shutdown of SDKC stays with the query, so it happens once per call through either method, and whatever lAlmacen holds is still returned. A caller that must tell a failed lookup from empty stock still has to look at lError. The quotation form keeps its rounded sum until it is moved to the new method, which is a separate choice. A test should pin 2.5, 3.5 and 2.7 giving 2, 4 and 3 from getExistencia, and coming back unchanged from getExistenciaDecimal.

@@ -375,11 +375,22 @@
         }
 
         /// <summary>
-        /// Asks SDKC for the stock of codigoProducto in almacen on the given year, month and day.
-        /// On failure it closes the SDKC company and terminates SDKC, but still converts and
-        /// returns lAlmacen.
+        /// Stock of codigoProducto in almacen on the given day, rounded to whole units. Use
+        /// getExistenciaDecimal when fractions matter, for example when adding up warehouses.
         /// </summary>
         public int getExistencia(string codigoProducto, string almacen, string anio, 
+            string mes, string dia) {
+            // Convert.ToInt32 rounds to the nearest integer, with ties to even: 2.7 gives 3,
+            // 2.5 gives 2, 3.5 gives 4.
+            return Convert.ToInt32(getExistenciaDecimal(codigoProducto, almacen, anio, mes, dia));
+        }
+
+        /// <summary>
+        /// Asks SDKC for the stock of codigoProducto in almacen on the given year, month and day,
+        /// and returns it unrounded. On failure it closes the SDKC company and terminates SDKC,
+        /// but still returns lAlmacen.
+        /// </summary>
+        public double getExistenciaDecimal(string codigoProducto, string almacen, string anio,
             string mes, string dia) {
            
                 double lAlmacen = 0;
@@ -392,9 +403,7 @@
                     SDKC.fTerminaSDK();
                 }
 
-                // Convert.ToInt32 rounds to the nearest integer, with ties to even: 2.7 gives 3,
-                // 2.5 gives 2, 3.5 gives 4.
-                return Convert.ToInt32(lAlmacen);
+                return lAlmacen;
             
          
         }
